The blinds banner also pops up for the first blinds seen in a started tournament, when nothing has changed yet for the player. Let whoever sets up the table choose whether those starting blinds are announced, keeping today's behaviour as the default, so the banner can be reserved for real changes.

While the tournament is not in the Started state, previousBigBlind is reset to 0. The first check after the start therefore always finds a difference when the big blind is nonzero, and goes on to the banner. One comparison covers two situations: the opening blinds becoming known, and the blinds moving from one level to the next. For a notification about blinds changing, the first is arguably noise, and today there is no way to turn it off.

The zero already carries the information I need. If previousBigBlind is 0 when a difference is found, no nonzero big blind has been recorded for this tournament. I read that before overwriting the field, and skip the banner only if a new inspector setting says so. Dropping the reset instead would be wrong: a level left over from one tournament would then be compared with the opening level of the next. I prefer a setting that defaults to on over simply removing the opening banner, because some tables may well want it.

Take a tournament that starts at 200 and later moves to 400. At present the field goes from 0 to 200 with a banner, then from 200 to 400 with another. With the setting on, that is unchanged. With it off, 200 is recorded silently and 400 shows the only banner. The recording has to happen before the early return; otherwise the field would stay at 0 and the move to 400 would be mistaken for a starting level too.

Someone who arrives in the middle of a tournament also begins from 0, so with the setting off the current level is silent for them and the next one is announced, which seems right. The comments that promise a banner on every first check need to mention the setting. A test should pin down both settings for the 0, 200, 400 sequence, a repeated check at 200 that shows nothing, and the reset between two tournaments.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Shows a banner with the current small and big blinds each time a started tournament's big
     /// blind differs from the last one seen. It checks the table once when enabled and again on
-    /// every table game event.
+    /// every table game event. The banner for a tournament's first blinds seen can be turned off.
     /// </summary>
     public class BlindsChangeNotification : Behavior, IEventListener
     {
@@ -31,9 +31,15 @@
         [SerializeField] private string blindsChangePopupName = "Banner Popup";                      //Name of the prefab for the popup
 
         /// <summary>
-        /// Holds the big blind that last produced a banner, or 0 outside a started tournament.
-        /// Example: 0, then the table reports 200, so a banner shows and this becomes 200; another
-        /// event at 200 shows nothing; 400 shows a banner again.
+        /// When false, the first big blind seen in a started tournament is recorded without a
+        /// banner, and only later changes are announced.
+        /// </summary>
+        [SerializeField] private bool announceStartingBlinds = true;
+
+        /// <summary>
+        /// Holds the big blind last seen in a started tournament, or 0 outside one.
+        /// Example: 0, then the table reports 200, so this becomes 200 and a banner shows if
+        /// announceStartingBlinds is on; another event at 200 shows nothing; 400 shows a banner.
         /// </summary>
         private long previousBigBlind;  //Untouched value of previous BB
 
@@ -84,8 +90,8 @@
 
             if(pokerTableFeature.table.tournamentState != PokerTableModel.TournamentState.Started)
             {
-                // Resetting to 0 means the first check after the tournament starts shows a banner
-                // for any nonzero big blind.
+                // Resetting to 0 means the first nonzero big blind after the tournament starts
+                // counts as the starting blind, announced only if announceStartingBlinds is on.
                 previousBigBlind = 0;
                 return;
             }
@@ -94,7 +100,13 @@
             //Check to see if there is a change in the blind
             if(previousBigBlind != currentBigBlind)
             {
+                bool isStartingBlind = previousBigBlind == 0;
                 previousBigBlind = currentBigBlind;
+                if(isStartingBlind && !announceStartingBlinds)
+                {
+                    return;
+                }
+
                 // Both blinds are read now and captured by the load callback, so the text shows
                 // the values at detection time even if the config changes before the prefab
                 // finishes loading.
